Closing the wait-for-printer window by hand does not end the wait. Only the skip command cancels the search, so the background polling for a matching printer goes on with no window to report to, and if no such printer ever appears it goes on for as long as the program runs. If one does appear later, the view model still updates its status and tries to close a window that is already gone. Closing the window should end the wait just as skipping does, with no status update or delayed close afterwards. While the window stays open, nothing should change.

The monitoring worker has two ways to end, as the header comment puts it: it finds a matching Win32_Printer, or it is cancelled through SkipCommand. The window has a third way to go away, because a user can close it directly, and nothing here reacts to that. ParentWindow is a plain auto-property, so the view model holds a reference to the window but never learns that it has closed. The lifetime of the search and the lifetime of the window are simply not tied together.

Take a user who closes the window without skipping and never plugs the device in. With the present lines no cancellation is ever requested, so the worker keeps querying WMI until the process exits. PortsViewModel keeps the view model in a field and builds it with a bundle name and a driver value, so opening the prompt again probably creates a second instance while the first one is still polling. Each abandoned prompt would then leave one more search behind.

Now take the same user plugging the device in five minutes later. Today the worker finishes with the printer name, monitorWorkerCompleted formats it into ProgressText, starts _closingWorker, and CloseParent then sees that ParentWindow is not null and calls Close on a window that closed long ago. With the new lines, the Closed event sets _parentClosed and calls CancelAsync at the moment the user closes the window. The worker ends as cancelled on its next check, and the completion handler returns before it touches the text or starts the delay.

The natural place to hook in is the ParentWindow setter, since that is where the view model first gets hold of the window. Asking PortsViewModel to cancel when its window closes would also work, but it would need a new public member and would depend on every caller remembering it. Having the worker look at the window from its own thread is worse, because WPF windows belong to the UI thread. Subscribing to Closed, rather than Closing, matters too: Closing can be vetoed, and a vetoed close must not stop the search.

I want the setter to stay compatible with any assignment that works today, including null or a second window. It therefore detaches from the previous window before it stores the new one, and attaches only when the new value is not null. Without the detach, closing a window that had already been replaced would cancel a search that now belongs to another. The flag is never reset, because a search that has been cancelled does not start again; assigning a fresh window after the first one has closed makes little sense for this class.

Cancellation alone is not enough, which is why the flag exists. CancelAsync is only a request, so a query already under way when the window closes may still come back with a printer, and the run then completes with a result instead of as cancelled. Checking e.Cancelled would miss that case, and it also could not tell a skip from a closed window. A skip must still show the cancelled text and close the window after the delay, so the early return depends on _parentClosed and on nothing else.

There is one more overlap: the user may close the window during the short delay after the search has ended. The handler then calls CancelAsync on a worker that is no longer running, which does no harm because cancellation is supported on it. CloseParent now tests _parentClosed as well, so it does not call Close a second time. The same handler also fires when CloseParent closes the window itself, and that is equally harmless. The worker events should arrive on the UI thread, provided the view model is constructed there, which it probably is, so a plain bool is sufficient.

The comments that describe how the wait ends have to follow, since they currently name SkipCommand as the only cancellation and promise a delayed close for every outcome. A test should pin down that closing the window leads to a cancelled worker and leaves ProgressText as it was, that a printer found just as the window closes starts no delayed close, and that skipping with the window open still shows the cancelled text and then closes it. Replacing ParentWindow and closing the old window should leave the search running.

@@ -1,9 +1,9 @@
 /*
  * Backs a small window that waits until a printer using a given driver appears, then reports the
  * result and closes its parent. A monitoring BackgroundWorker, started in the constructor, polls
- * WMI for a matching Win32_Printer until it finds one or is cancelled through SkipCommand. When it
- * completes, the status text is set from the outcome and a second worker waits one second before
- * closing ParentWindow.
+ * WMI for a matching Win32_Printer until it finds one or is cancelled, through SkipCommand or by
+ * ParentWindow being closed. When it completes with the window still open, the status text is set
+ * from the outcome and a second worker waits one second before closing ParentWindow.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,31 @@
         private string _titleText = Resources.WindowUSBTitle;
         private string _progressText = Resources.Waiting + "...";
 
-        public Window ParentWindow { get; set; }
+        private Window _parentWindow;
+        // Set once ParentWindow has closed, whether by the user or by CloseParent.
+        private bool _parentClosed;
+
+        public Window ParentWindow
+        {
+            get
+            {
+                return _parentWindow;
+            }
+            set
+            {
+                if (_parentWindow != null)
+                {
+                    _parentWindow.Closed -= parentWindowClosed;
+                }
+
+                _parentWindow = value;
+
+                if (_parentWindow != null)
+                {
+                    _parentWindow.Closed += parentWindowClosed;
+                }
+            }
+        }
 
         public WaitForUbsDeviceViewModel(string bundleName, string printerDriverName)
         {
@@ -102,9 +126,16 @@
             _monitoringWorker.CancelAsync();
         }
 
+        private void parentWindowClosed(object sender, EventArgs e)
+        {
+            // Nobody is left to wait for the printer, so the polling must not outlive the window.
+            _parentClosed = true;
+            _monitoringWorker.CancelAsync();
+        }
+
         private void CloseParent()
         {
-            if (ParentWindow != null)
+            if (ParentWindow != null && !_parentClosed)
             {
                 ParentWindow.Close();
             }
@@ -152,7 +183,14 @@
 
         private void monitorWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancellation is checked before errors, so a cancelled run always shows the cancelled
+            // A query under way when the window closed can still end with a result, so the flag is
+            // checked rather than e.Cancelled; there is no window left to update or close.
+            if (_parentClosed)
+            {
+                return;
+            }
+
+            // Cancellation is checked before errors, so from here a cancelled run shows the cancelled
             // text; an exception thrown in the loop, such as a WMI failure, arrives as e.Error.
             if (e.Cancelled)
             {
@@ -168,8 +206,8 @@
                 ProgressText = String.Format(Resources.WindowUSBPrinterInstanceFound, result);
             }
 
-            // Every outcome, including cancel and error, leads to the parent closing about a
-            // second later.
+            // With the window still open, every outcome, including cancel and error, leads to the
+            // parent closing about a second later.
             _closingWorker.RunWorkerAsync();
         }
 
